FindParagraphStyle is harder to read than it needs to be. The heading and paragraph lookups repeat the same find, null-check and return steps. The list-column check wraps the continuation-style loop in an else that the early return already makes redundant. Simplify it without changing which style is returned.

FindParagraphStyle starts with two lookups that are built the same way. It searches _headingStyles with Find, checks the result for null and returns it. Then it does the same with _paraStyles. Each step has its own typed local, its own if block and its own return, so two lines of logic take ten. Further down, inside the list-style loops, the column check is an if/else. The if branch returns lc, so the else only adds a level of indentation around the loop over lc.FolColumList. The method's real priority order is headings, then paragraphs, then list columns, then continuation styles. The shape of the code hides that order.

For the first part I collapse both lookups into one expression with the null-coalescing operator. The heading result is cast to object, so the paragraph result converts to it and the expression's type is object. That matches the method's return type. A single null check and return then follows. I considered a small helper that takes a list and a predicate, but the lists have different element types and the list-style search does not fit that pattern. A generic helper would be more machinery than the duplication it removes. For the loop, I drop the else and dedent the continuation-style foreach. After the early return, the two forms behave identically.

Order matters, so I keep the heading search on the left of ?? so that it still wins. Find still uses case-sensitive == and returns the earliest match within each list. I update the comment to say so and to note that a heading shadows a paragraph style with the same name. The comment about a column being checked before its continuation styles stays true. The final return null is untouched. Callers such as the line-attribute converter still receive an object and type-check it as before. A test should pin a name that exists both as a heading and as a paragraph style, a name that exists only as a paragraph style, and a name found only as a continuation style.

Take the className "H1", defined both as a heading and as a paragraph style. Today the heading is returned and the paragraph lookup never runs. With the new expression, ?? short-circuits on the non-null heading and returns the same object. If "Body" exists only in _paraStyles, the heading Find yields null, ?? evaluates the paragraph Find, and that style is returned, as it is now. If neither list has the name, style is null and the list-style search proceeds exactly as before.

@@ -29,21 +29,17 @@
         public object FindParagraphStyle(string className)
         {
             // 見出しスタイルからまず探す
-            B2HeadingStyle headingStyle = _headingStyles.Find(hs => hs.Name == className);
-            // Find returns the first heading whose Name matches with ordinal, case-sensitive ==,
-            // so with duplicate names the earliest added wins. The result is typed object because
+            // なければ段落スタイルから探す
+            object style = (object)_headingStyles.Find(hs => hs.Name == className)
+                ?? _paraStyles.Find(ps => ps.Name == className);
+            // Find returns the first style whose Name matches with ordinal, case-sensitive ==,
+            // so with duplicate names the earliest added wins, and a heading shadows a paragraph
+            // style of the same name. The result is typed object because
             // the match may be a heading, paragraph, list column or continuation style, and
             // callers must check which.
-            if(headingStyle != null)
+            if(style != null)
             {
-                return headingStyle;
-            }
-
-            // 段落スタイルから探す
-            B2ParaStyle paraStyle = _paraStyles.Find(ps => ps.Name == className);
-            if(paraStyle != null)
-            {
-                return paraStyle;
+                return style;
             }
 
             // リストスタイル内を探す
@@ -60,14 +56,11 @@
                         {
                             return lc;
                         }
-                        else
+                        foreach(B2ContParaStyle cs in lc.FolColumList)
                         {
-                            foreach(B2ContParaStyle cs in lc.FolColumList)
+                            if(cs.Name == className)
                             {
-                                if(cs.Name == className)
-                                {
-                                    return cs;
-                                }
+                                return cs;
                             }
                         }
                     }
